When an equipment evolve uses several source items, each one flies into the centre only after the previous one has landed and its pause has run out, so the combine stage gets longer with every source. I want an option, off by default, that lets the source items fly in overlapped, with an adjustable gap between departures; a gap of zero sends them all at once. The result should still follow after the last one lands and the usual pause, and the skip click must work cleanly during the overlapped flight. Scenes that leave the option off must play as they do now.

The combine stage is strictly serial today. When the open stage has finished with the last source, it puts soureItemIndex back to 0 and starts ActionItemCombin on that one slot. The coroutine flies its slot for soureItemMoveTime, adds a pulse on the main slot, hides the source, waits soureItemDelayTime, destroys the pulse and only then moves to the next slot. Nothing in that chain lets a second slot leave while the first is still moving.

The cost therefore grows linearly with soureItemCount. With soureItemMoveTime at 0.5, soureItemDelayTime at 0.3 and five sources, the stage takes about five times 0.8, which is 4 seconds. With one source it is 0.8. Shrinking the two times does shorten it, but it also makes each flight too quick to read, and soureItemDelayTime is used by the open stage as well, so that value cannot be tuned for combining alone.

What I want is a second way of playing the same flights, chosen in the inspector next to the other timing values. A bool, soureCombinTogether, selects it, and a float, soureCombinInterval, gives the gap between departures. The bool is false unless somebody sets it, so an existing prefab or scene keeps taking the serial branch without being touched.

I consider starting ActionItemCombin several times in parallel and reject it. Each instance advances the shared soureItemIndex at its end and starts the next flight from there, so parallel copies would start slots that are already flying and would probably reach the result more than once. One coroutine that owns all the flights avoids that: there is a single place that knows when the last slot has landed, and it starts ActionResult exactly once.

The per-frame work of a flight is the same in both modes: scale down from endScale, step the colour from transparent to white, move towards the centre, and report whether the position step is still running. I move that into SoureItemMove and let both coroutines call it, since two copies of the same motion would drift apart the first time somebody tunes it. It makes the same three Define_Action calls in the same order with the same arguments, so the serial flight is unchanged. ActionItemCombin keeps its own loop and its own handling of the pulse.

In the overlapped coroutine each slot has its own clock, derived from one start time: the elapsed time minus the interval times the slot number. While that is negative the slot has not left yet, and because later slots have even smaller values the loop can stop there. Starting positions have to be recorded for all slots before anything moves, because localPosition changes from the first frame of a flight and the position step needs the fixed origin every time.

Take the same five sources with an interval of 0.1. At 0.25 seconds the slot clocks are 0.25, 0.15 and 0.05 for slots 0, 1 and 2, while slot 3 is at -0.05 and stays where it is. The last slot leaves at 0.4 and lands at about 0.9, and after the 0.3 pause the result starts at about 1.2 seconds instead of about 4. With an interval of 0 all five leave together and the stage lasts about 0.8 seconds, the same as one source does now.

soureItemIndex keeps its role as the shared cursor, but in this mode it counts slots that have arrived. That works because all flights last equally long and leave in order, so a slot can never land before a lower-numbered one. A negative interval would break that ordering, so I treat it as 0 instead of trusting the inspector value. The comment on the cursor has to say what it counts in each mode.

A single source gains nothing from overlapping, so the new branch is taken only when soureItemCount is above 1. That also leaves a count of 0 on the branch it takes today. For larger counts the new coroutine indexes soureSlotList only below soureItemCount, the same bound the serial path respects, so it asks for no more slots than before.

Sounds and pulses need some care when several things happen in one frame. The serial path plays EquipUpSlot once for each slot, at the start of its flight. With an interval of 0 a plain copy of that would fire five sounds in the same frame, so I play it once per frame in which at least one slot leaves. The pulse works the same way: if any slot lands in a frame, the previous pulse is destroyed and one new pulse is loaded, so there is only ever one of them on the main slot while slots are landing.

The end of the stage mirrors the serial one. After the last landing the coroutine waits soureItemDelayTime, destroys the running pulse, loads a final one that stays, and starts ActionResult. That call goes through the virtual method, so EffecEvolveEquip, which overrides ActionResult, gets its own version from either mode.

Skipping mostly works already, because the click handler calls StopAllCoroutines and the new coroutine is started on the same component. What differs is the pulse. In the serial path it sits in a local and lives only for the pause after each landing; in the overlapped path it lives from the first landing until the end of the stage, so a click is far more likely to hit while one is up. I therefore keep it in a field, combinPulseObj, and let the handler destroy it if it is set. The serial path never sets the field, so what a skip does there stays the same.

The alternative would be to put the serial pulse into that field too, which would clean up after a skip there as well. I leave that alone: it would change what scenes with the option off display, and that is a separate decision. Several comments do need correcting, though: the overview at the top, the description of the open stage, which says combining starts from slot 0, and the one on ActionItemCombin, which should say when it is used.

A test should pin the default first: with the bool false and three sources, only one slot is in flight at a time and each next flight waits for the pause. With the bool true and an interval of 0.1, slot 1 must still be at its starting position at 0.05 seconds and moving at 0.15, and ActionResult must start once, after the last landing plus the pause. Intervals of 0 and -1 should behave alike. Finally, a skip between the first and last landing should leave no combine pulse on the main slot and still start the result a single time.

@@ -1,7 +1,8 @@
 /*
  * Plays the equipment evolve result as a chain of coroutines. ActionStart grows and fades in the
  * main equipment slot. ActionSoureOpen then pops open each source slot in turn, ActionItemCombin
- * flies each one into the centre, and ActionResult shows the break effect followed by the success
+ * flies each one into the centre, or ActionItemCombinTogether flies them in overlapped when
+ * soureCombinTogether is set, and ActionResult shows the break effect followed by the success
  * label. Each stage starts the next with StartCoroutine when it finishes, and the stages share
  * soureItemIndex as their cursor over soureSlotList. initOjbect has to run before ActionStart so
  * the slots start hidden and placed, and OnStopAllCoroutinesClick cuts the chain short and jumps
@@ -25,10 +26,24 @@
 	public float scaleEndTime;
 	public float soureItemMoveTime;
 	/// <summary>
+	/// When set, the source slots fly into the centre overlapped instead of one after another.
+	/// </summary>
+	public bool soureCombinTogether = false;
+	/// <summary>
+	/// Seconds between two departures when soureCombinTogether is set; 0 or less sends every slot
+	/// at once.
+	/// </summary>
+	public float soureCombinInterval = 0.1f;
+	/// <summary>
 	/// Cursor over soureSlotList shared by the open and combine stages; each stage counts it up to
-	/// soureItemCount, and the open stage puts it back to 0 before combining starts.
+	/// soureItemCount, and the open stage puts it back to 0 before combining starts. In the
+	/// overlapped combine it counts the slots that have arrived.
 	/// </summary>
 	protected int soureItemIndex = 0;
+	/// <summary>
+	/// Pulse currently shown by the overlapped combine, kept here so the skip click can remove it.
+	/// </summary>
+	protected GameObject combinPulseObj;
 	/// <summary>
 	/// Set as soon as the result stage begins, whether reached normally or through the skip click,
 	/// so any later click is ignored.
@@ -119,7 +134,8 @@
 	/// Grows one source slot from startScale to endScale over scaleEndTime, bounces it up to
 	/// upScale and back to endScale over upEndTime each way, adds a light effect, and waits
 	/// soureItemDelayTime; it then starts itself on the next slot, or after the last one resets the
-	/// cursor and starts combining from slot 0.
+	/// cursor and starts combining, either from slot 0 or with all slots overlapped when
+	/// soureCombinTogether is set.
 	/// </summary>
 	protected IEnumerator ActionSoureOpen(SoureSlot_tk2d _soureSlot)
 	{
@@ -180,36 +196,34 @@
 		else
 		{
 			soureItemIndex = 0;
-			StartCoroutine(ActionItemCombin(soureSlotList[soureItemIndex]));
+			// A single source has nothing to overlap with, so it always takes the one-by-one path.
+			if(soureCombinTogether && soureItemCount > 1)
+			{
+				StartCoroutine(ActionItemCombinTogether());
+			}
+			else
+			{
+				StartCoroutine(ActionItemCombin(soureSlotList[soureItemIndex]));
+			}
 		}
 	}
 	/// <summary>
 	/// Over soureItemMoveTime, shrinks one source slot to zero while moving it to the centre, using
 	/// the same transparent-to-white colour step as the main slot. It then adds a pulse on the main
 	/// slot, hides the source, waits soureItemDelayTime, destroys the pulse and moves to the next
-	/// slot.
+	/// slot. Used when soureCombinTogether is off or there is only one source.
 	/// </summary>
 	protected IEnumerator ActionItemCombin(SoureSlot_tk2d _soureSlot)
 	{
 		SoundManager.Instance.PlayJingleSound((int)BaseSoundController.SoundType.Sound.EquipUpSlot);
 
 		float startTime = Time.time;
-		Vector3 targetPos = Vector3.zero;
 		Vector3 starPos = _soureSlot.transform.localPosition;
 		GameObject effectObj;
 		while(true)
 		{
 			float time = Time.time - startTime;
-			Color targetColor = Color.white;
-			Color starColor = new Color(1,1,1,0);		//object 하나에 붙은 color 가 다수인 경우 판넬은 체크하지 않는다.
-
-			Define_Action.Scale.Action(_soureSlot.transform, time, soureItemMoveTime, targetPos, endScale);	
-			Color color = Define_Action.ColorAction.CommonAction(time, soureItemMoveTime, targetColor, starColor);
-			_soureSlot.SetColor(color);
-
-			// A false return from the position step ends the flight; scale and colour run on the
-			// same clock, so all three finish together.
-			if(Define_Action.Position.Action(_soureSlot.transform, time, soureItemMoveTime, targetPos, starPos) == false)	
+			if(SoureItemMove(_soureSlot, time, starPos) == false)
 			{
 				effectObj = SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PULSE");
 
@@ -244,6 +258,93 @@
 			SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PULSE");
 			StartCoroutine(ActionResult());
 		}
+	}
+	/// <summary>
+	/// Applies one frame of a source slot's flight from starPos to the centre, time seconds after it
+	/// left. Returns false once the flight is over.
+	/// </summary>
+	protected bool SoureItemMove(SoureSlot_tk2d _soureSlot, float time, Vector3 starPos)
+	{
+		Vector3 targetPos = Vector3.zero;
+		Color targetColor = Color.white;
+		Color starColor = new Color(1,1,1,0);		//object 하나에 붙은 color 가 다수인 경우 판넬은 체크하지 않는다.
+
+		Define_Action.Scale.Action(_soureSlot.transform, time, soureItemMoveTime, targetPos, endScale);
+		Color color = Define_Action.ColorAction.CommonAction(time, soureItemMoveTime, targetColor, starColor);
+		_soureSlot.SetColor(color);
+
+		// A false return from the position step ends the flight; scale and colour run on the
+		// same clock, so all three finish together.
+		return Define_Action.Position.Action(_soureSlot.transform, time, soureItemMoveTime, targetPos, starPos);
+	}
+	/// <summary>
+	/// Flies all source slots into the centre overlapped, each leaving soureCombinInterval after the
+	/// one before it. Every arrival renews the pulse on the main slot; after the last one it waits
+	/// soureItemDelayTime and goes on to the result.
+	/// </summary>
+	protected IEnumerator ActionItemCombinTogether()
+	{
+		float interval = soureCombinInterval > 0 ? soureCombinInterval : 0;
+		// The slots move from their first frame on, so every starting position is recorded up front.
+		List<Vector3> starPosList = new List<Vector3>();
+		for(int i = 0; i < soureItemCount; i++)
+		{
+			starPosList.Add(soureSlotList[i].transform.localPosition);
+		}
+
+		int startCount = 0;
+		float startTime = Time.time;
+		while(soureItemIndex < soureItemCount)
+		{
+			float time = Time.time - startTime;
+			bool started = false;
+			bool arrived = false;
+			// All flights last equally long and leave in order, so they also arrive in order and
+			// the slots before soureItemIndex are done.
+			for(int i = soureItemIndex; i < soureItemCount; i++)
+			{
+				float moveTime = time - interval * i;
+				if(moveTime < 0) break;
+
+				if(i >= startCount)
+				{
+					startCount = i + 1;
+					started = true;
+				}
+				if(SoureItemMove(soureSlotList[i], moveTime, starPosList[i]) == false)
+				{
+					soureSlotList[i].gameObject.SetActive(false);
+					soureItemIndex++;
+					arrived = true;
+				}
+			}
+
+			// One sound and one pulse per frame, however many slots leave or arrive in it.
+			if(started)
+			{
+				SoundManager.Instance.PlayJingleSound((int)BaseSoundController.SoundType.Sound.EquipUpSlot);
+			}
+			if(arrived)
+			{
+				if(combinPulseObj != null) DestroyImmediate(combinPulseObj);
+				combinPulseObj = SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PULSE");
+			}
+			yield return 0;
+		}
+
+		startTime = Time.time;
+		while(true)
+		{
+			float time = Time.time - startTime;
+			if(time > soureItemDelayTime) break;
+			yield return 0;
+		}
+		DestroyImmediate(combinPulseObj);
+		combinPulseObj = null;
+
+		// As in the one-by-one path, a final pulse is loaded and kept for the result stage.
+		SlotEffectLoad(mainEquipSlot.transform, "SHOP_ENCHANT_ITEM_PULSE");
+		StartCoroutine(ActionResult());
 	}
 	/// <summary>
 	/// Sets skip, shows the break effect pushed to z -50 for 8 seconds, waits another half second,
@@ -317,6 +418,12 @@
 
 
 		StopAllCoroutines();
+		// The stopped overlapped combine can no longer remove its own pulse.
+		if(combinPulseObj != null)
+		{
+			DestroyImmediate(combinPulseObj);
+			combinPulseObj = null;
+		}
 		SetUIPanel(0);
 
 		for(int i = 0; i< soureSlotList.Count; i++)
